The IMGUI windows cannot be moved and cannot scroll. Each one is pinned to a fixed column every frame, so the equipped, use, modify, inspect, planner and mission windows all land on top of one another in column 1. On a narrow screen the docked window hangs partly off the right edge. Content taller than a window is simply cut off, so a long cargo list can hide the inventory's own Escape to Shipyard button. The mission list on the right has the same problem.

Players should be able to drag windows apart, and windows should stay on screen and scroll when their content is too long. A window that has just opened should come to the front. There should also be a way to put every window back where it started.

OnGUI opens every window with a call like GUI.Window(1, WindowRect(0, 360, 480), DrawInventory, "Inventory"). It builds the rect from WindowRect on every call and throws away the rect GUI.Window returns. IMGUI moves a window only through that returned rect, so nothing the player does can move one, even though the windows have title bars. WindowRect gives each column a fixed x and puts every top at 72. The comment above the window calls already admits the cost: eight different windows start in column 1 and sit exactly on top of each other. A mission offer opened while an item is being inspected covers the item, and the only way to see the item again is to close the offer.

The columns are also placed without regard to the screen size. Column 2 at width 360 is at x = 8 + 2 × 368 = 744, so its right edge is at 1104. On a screen 1024 pixels wide, the docked window, the templates list and the pipeline therefore lose their last 80 pixels.

Height is the other half of the problem. Every window has a fixed height: 480 for the inventory, equipped, docked, commands, templates and planner windows, 160 for the capture, shipyard and docking prompts, and 320 or 400 for the rest. The draw functions are handed straight to GUI.Window with no scroll view around them, so GUILayout content that runs past the bottom is clipped. The inventory window is the worst case. It lists currencies and then two rows per carried item, with the Escape to Shipyard button at the very end, so a full hold makes that button unreachable. A vendor tab lists the vendor's stock, then the player's sellable items, then the buy-back buffer, and runs out of room just as fast. The objectives column on the right is a GUILayout area ending 72 pixels above the bottom of the screen, and missions beyond that are lost too. The fields pipelineScrollPosition and pendingTemplateScrollPos exist, but no scroll view in the window calls uses them.

I want one place that every window goes through, rather than touching fifteen draw functions. I'll add a DrawWindow(id, column, width, height, draw, title) helper. It looks up a remembered position for the id and falls back to WindowRect when there is none. It clamps the rect to the screen, calls GUI.Window, and stores the position GUI.Window hands back. The window function it passes in is a small delegate: it opens a scroll view, calls the real draw function, closes the scroll view, and then calls GUI.DragWindow over a band at the top of the window. DragWindow has to come last so that any control that takes the mouse earlier in the window keeps its click. I'm limiting the drag area to a band 20 pixels tall rather than the whole window, so a press on empty space inside a scroll view doesn't drag the window. The title bar's real height depends on the skin, which is probably close to that; a named constant, titleBarHeight, makes it easy to adjust.

The alternative would be to put a BeginScrollView, EndScrollView and DragWindow into each draw function. That is forty-five separate insertions, easy to get wrong, and DrawDocked returns early when the dock has no Inventory. That early return would need its own EndScrollView. Inside the wrapper, the early return just ends the draw function, and the wrapper closes the scroll view regardless. The same goes for any draw function that gains an early return later.

Positions and scroll offsets are stored by window id in two dictionaries. Since the ids now matter beyond GUI.Window, I'll give them named constants. The numbers stay exactly as they are today, 1 through 15, so nothing about which window is which changes. The planner and the pipeline keep their scroll in the public fields that already exist. GetWindowScroll and SetWindowScroll send those two ids to pendingTemplateScrollPos and pipelineScrollPosition and every other id to the dictionary. That keeps the public fields meaningful and doesn't open a second store for the same thing.

Deciding when a window has just opened takes some care. OnGUI runs many times per frame, and each group of calls begins with a Layout pass. I'll keep two sets, shownNow and shownBefore. On each Layout event, OnGUI swaps them and clears the new shownNow. DrawWindow adds its id to shownNow, so an id missing from shownBefore belongs to a window that was not drawn in the previous group. For such a window, DrawWindow first resets its scroll to zero, so a newly inspected mission or a new template plan starts at the top. After drawing, it calls GUI.FocusWindow so the window comes in front of whatever it covers in its column. In the opening group both actions can happen more than once, which is harmless. The swap has to sit after the player-instance guard, because the sets are static and any other instance's OnGUI would otherwise wipe them.

Because of the early returns in OnGUI, a window hidden by hideGUI, or by the capture or shipyard prompt, drops out of shownNow. When it comes back it counts as newly opened, which is the behaviour I want. If drawGUI is turned off, OnGUI returns before the swap, so the sets stay as they were and windows reappear without the focus and scroll reset. That is a small, acceptable gap.

Clamping keeps x between 0 and Screen.width minus the window width, and y likewise. Each upper bound is floored at 0, so a window bigger than the screen pins its top left corner to the origin rather than going negative. Two examples: on a 1280 by 720 screen, an inventory window dragged to (-50, 900) is drawn at (0, 240), since 720 - 480 = 240. On a 1024-wide screen, the docked window's default 744 becomes 664 and the window is fully visible, though it now overlaps column 1, which runs from 376 to 736. Today it draws at 744 with 80 pixels off screen. The clamp is applied each time the window is drawn, not only when it is stored, so changing resolution pulls windows back in.

Because a position is stored from the first time a window opens, a layout the player dislikes would otherwise stay for the whole session. The inventory gets a Reset Window Positions button just above Escape to Shipyard. Clearing the dictionary inside the inventory window's own callback would not work: GUI.Window returns after the callback and its position is written straight back. So the button only sets a flag, and OnGUI clears the positions at the start of its next call. That is the same pattern unsetPendingTemplate already uses for the planner. Scroll offsets are not cleared by the reset; they go back to the top whenever a window reopens anyway.

The objectives column is not a window, but it has the same overflow. I'll put a scroll view around the mission list inside its area, after the "Missions" header, so the header stays put and the missions scroll beneath it. Its offset gets a private static field of its own.

Nothing a caller relies on moves. WindowRect keeps its signature and values and now supplies default positions. The static fields other scripts use (captureShip, escapeToShipyard, drawPipeline, the planner dictionaries, the style names, the scroll fields) keep their names and types. DrawBar, TimeRemainingLabel and the mission getters and setters are unchanged. The window titles, ids, sizes and the order of the checks in OnGUI stay as they are. The capture prompt still replaces everything and the offer still wins over the details window. The comments that described windows as permanently stacked, and the one about ids 13 and 14 sharing a place, need rewording to match.

A test should cover four things. First, with no stored position, DrawWindow for column 2 at width 360 places the window at x 744 on a wide screen and at Screen.width - 360 on a narrow one. Second, a position stored at negative coordinates is drawn at 0. Third, after the reset flag is set, the next OnGUI call empties windowPositions before any window is drawn. Fourth, SetWindowScroll for the planner and pipeline ids writes pendingTemplateScrollPos and pipelineScrollPosition and leaves the dictionary untouched. By hand, I'd fill the inventory until Escape to Shipyard falls below 480 and check that it can be scrolled to. I'd also open an item inspector and then a mission offer, drag the offer aside by its title bar, and check that the inspector is underneath and stays where it was.

@@ -6,7 +6,10 @@
  * which only the player's instance makes, works out from these fields and the player's Inventory
  * which windows to open. Several callbacks only set flags, such as captureShip, escapeToShipyard
  * or unsetPendingTemplate, and OnGUI acts on them in a later call. LateUpdate turns toolbar key
- * presses into the same item uses the buttons make.
+ * presses into the same item uses the buttons make. Windows start in fixed columns, but each
+ * can be dragged by its title bar and keeps its place for the session; windows are held on
+ * screen, content taller than a window scrolls, and a window that has just opened comes to the
+ * front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +76,10 @@
 	/// template.
 	/// </summary>
 	public static string templateLimitWarning;
+	/// <summary>
+	/// The pipeline and planner windows' scroll positions; each goes back to the top when its
+	/// window opens.
+	/// </summary>
 	public static Vector2 pipelineScrollPosition;
 	public static Vector2 pendingTemplateScrollPos;
 	/// <summary>
@@ -108,6 +115,33 @@
 	// An offered mission not yet accepted, and an owned mission whose details are shown.
 	static Mission pendingMission;
 	static Mission inspectMission;
+	// Window ids; each window's remembered position and scroll are kept under its id.
+	const int inventoryWindowId = 1;
+	const int equippedWindowId = 2;
+	const int dockedWindowId = 3;
+	const int useItemWindowId = 4;
+	const int modifyItemWindowId = 5;
+	const int inspectItemWindowId = 6;
+	const int templatesWindowId = 7;
+	const int pendingTemplateWindowId = 8;
+	const int pipelineWindowId = 9;
+	const int captureShipWindowId = 10;
+	const int shipyardWindowId = 11;
+	const int commandsWindowId = 12;
+	const int pendingMissionWindowId = 13;
+	const int inspectMissionWindowId = 14;
+	const int dockingRequestWindowId = 15;
+	// The band along a window's top that it is dragged by.
+	const float titleBarHeight = 20;
+	// Where each window was last drawn, by id, until Reset Window Positions clears them.
+	static Dictionary<int, Vector2> windowPositions = new Dictionary<int, Vector2>();
+	static Dictionary<int, Vector2> windowScrollPositions = new Dictionary<int, Vector2>();
+	// The windows drawn in the current and in the previous group of OnGUI calls.
+	static HashSet<int> shownNow = new HashSet<int>();
+	static HashSet<int> shownBefore = new HashSet<int>();
+	// Set by the inventory's button and applied at the start of the next OnGUI call.
+	static bool resetWindowPositions;
+	static Vector2 objectivesScrollPosition;
 
 	/// <summary>
 	/// A new player ship closes prompts left open by the ship before it.
@@ -253,17 +287,30 @@
 			pendingTemplate = null;
 			unsetPendingTemplate = false;
 		}
+		// Likewise a reset asked for from the inventory, before any window is placed.
+		if (resetWindowPositions) {
+			windowPositions.Clear();
+			resetWindowPositions = false;
+		}
+		// Each group of OnGUI calls starts with a Layout pass; the windows shown in the group
+		// before are kept so that DrawWindow can tell which have just opened.
+		if (Event.current.type == EventType.Layout) {
+			HashSet<int> previous = shownBefore;
+			shownBefore = shownNow;
+			shownNow = previous;
+			shownNow.Clear();
+		}
 		// The capture prompt replaces every other window, the commands window included.
 		if (captureShip) {
-			GUI.Window(10, WindowRect(0, 360, 160), DrawCaptureShip, "Capture Ship");
+			DrawWindow(captureShipWindowId, 0, 360, 160, DrawCaptureShip, "Capture Ship");
 			return;
 		}
 		if (escapeToShipyard) {
-			GUI.Window(11, WindowRect(0, 360, 160), DrawEscapeToShipyard, "Shipyard");
+			DrawWindow(shipyardWindowId, 0, 360, 160, DrawEscapeToShipyard, "Shipyard");
 			return;
 		}
 		if (drawCommands)
-			GUI.Window(12, WindowRect(1, 360, 480), DrawCommands, "Commands");
+			DrawWindow(commandsWindowId, 1, 360, 480, DrawCommands, "Commands");
 		// Opening the inventory overrides hideGUI, so all windows below still draw.
 		if (Zigfrak.hideGUI && !inventory.drawInventory)
 			return;
@@ -271,40 +318,94 @@
 			DrawToolbar();
 		if (inventory.drawObjectives)
 			DrawObjectives(inventory);
-		// Each window has its own fixed id. Several share a column, for example equipped, use,
-		// modify, inspect, planner and mission windows all sit in column 1, so these overlap when
-		// open together.
+		// Each window has its own fixed id. Several start in the same column, for example
+		// equipped, use, modify, inspect, planner and mission windows all start in column 1; the
+		// one opened last comes to the front, and any of them can be dragged aside.
 		if (inventory.drawInventory)
-			GUI.Window(1, WindowRect(0, 360, 480), DrawInventory, "Inventory");
+			DrawWindow(inventoryWindowId, 0, 360, 480, DrawInventory, "Inventory");
 		if (inventory.drawEquipped)
-			GUI.Window(2, WindowRect(1, 360, 480), DrawEquipped, "Equipped");
+			DrawWindow(equippedWindowId, 1, 360, 480, DrawEquipped, "Equipped");
 		if (inventory.dock && inventory.dock.dockingState == DockingState.Docked && inventory.dock.targetDock)
-			GUI.Window(3, WindowRect(2, 360, 480), DrawDocked, inventory.dock.targetDock.name);
+			DrawWindow(dockedWindowId, 2, 360, 480, DrawDocked, inventory.dock.targetDock.name);
 		if (inventory.dock && inventory.dock.dockingState == DockingState.Confirming && inventory.dock.requestor)
-			GUI.Window(15, WindowRect(2, 360, 160), DrawDockingRequest, "Docking Request");
+			DrawWindow(dockingRequestWindowId, 2, 360, 160, DrawDockingRequest, "Docking Request");
 		if (inventory.useItem)
-			GUI.Window(4, WindowRect(1, 360, 320), DrawUseItem, inventory.useItem.name);
+			DrawWindow(useItemWindowId, 1, 360, 320, DrawUseItem, inventory.useItem.name);
 		if (inventory.modifyItem)
-			GUI.Window(5, WindowRect(1, 360, 320), DrawModifyItem, inventory.modifyItem.name);
+			DrawWindow(modifyItemWindowId, 1, 360, 320, DrawModifyItem, inventory.modifyItem.name);
 		if (Inventory.inspectItem)
-			GUI.Window(6, WindowRect(1, 360, 320), DrawInspectItem, Inventory.inspectItem.name);
+			DrawWindow(inspectItemWindowId, 1, 360, 320, DrawInspectItem, Inventory.inspectItem.name);
 		if (inventory.drawTemplates)
-			GUI.Window(7, WindowRect(2, 360, 480), DrawTemplates, "Templates");
+			DrawWindow(templatesWindowId, 2, 360, 480, DrawTemplates, "Templates");
 		if (pendingTemplate)
-			GUI.Window(8, WindowRect(1, 360, 480), DrawPendingTemplate, pendingTemplate.name);
+			DrawWindow(pendingTemplateWindowId, 1, 360, 480, DrawPendingTemplate, pendingTemplate.name);
 		if (drawPipeline)
-			GUI.Window(9, WindowRect(2, 360, 320), DrawPipeline, "Production Pipeline");
-		// An offer and a mission's details share id 13/14's place; the offer wins.
+			DrawWindow(pipelineWindowId, 2, 360, 320, DrawPipeline, "Production Pipeline");
+		// An offer and a mission's details share a slot; the offer wins.
 		if (GetPendingMission())
-			GUI.Window(13, WindowRect(1, 360, 400), DrawPendingMission, "Mission Offer");
+			DrawWindow(pendingMissionWindowId, 1, 360, 400, DrawPendingMission, "Mission Offer");
 		else if (GetInspectMission())
-			GUI.Window(14, WindowRect(1, 360, 400), DrawInspectMission, GetInspectMission().displayName);
-	}
-
-	// Columns of windows across the screen, from the left.
+			DrawWindow(inspectMissionWindowId, 1, 360, 400, DrawInspectMission, GetInspectMission().displayName);
+	}
+
+	// Default places: columns of windows across the screen, from the left.
 	static Rect WindowRect(int column, int width, int height) {
 		// For column 2 at width 360, x = 8 + 2 × 368 = 744; every window's top sits at 72.
 		return new Rect(8 + column * (width + 8), 72, width, height);
+	}
+
+	// Moves a rect back inside the screen; a window larger than the screen keeps its top left
+	// corner at 0.
+	static Rect ClampToScreen(Rect rect) {
+		rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+		rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+		return rect;
+	}
+
+	// The planner and the pipeline keep their scroll in their public fields; other windows by id.
+	static Vector2 GetWindowScroll(int id) {
+		if (id == pendingTemplateWindowId)
+			return pendingTemplateScrollPos;
+		if (id == pipelineWindowId)
+			return pipelineScrollPosition;
+		Vector2 scroll;
+		windowScrollPositions.TryGetValue(id, out scroll);
+		return scroll;
+	}
+
+	static void SetWindowScroll(int id, Vector2 scroll) {
+		if (id == pendingTemplateWindowId)
+			pendingTemplateScrollPos = scroll;
+		else if (id == pipelineWindowId)
+			pipelineScrollPosition = scroll;
+		else
+			windowScrollPositions[id] = scroll;
+	}
+
+	/// <summary>
+	/// Draws a window at its remembered position, or in its column until it has one. The title
+	/// bar drags it, it is held on screen, and its content scrolls when taller than the window.
+	/// </summary>
+	static void DrawWindow(int id, int column, int width, int height, GUI.WindowFunction draw, string title) {
+		Vector2 position;
+		Rect rect = windowPositions.TryGetValue(id, out position) ? new Rect(position.x, position.y, width, height) : WindowRect(column, width, height);
+		// A window not shown in the previous group of calls has just opened: its content starts
+		// at the top, and it is brought in front of the windows it covers.
+		bool opening = !shownBefore.Contains(id);
+		if (opening)
+			SetWindowScroll(id, Vector2.zero);
+		rect = GUI.Window(id, ClampToScreen(rect), delegate(int windowId) {
+			SetWindowScroll(windowId, GUILayout.BeginScrollView(GetWindowScroll(windowId)));
+			draw(windowId);
+			GUILayout.EndScrollView();
+			// Called last, so controls under the title bar still take their clicks first.
+			GUI.DragWindow(new Rect(0, 0, width, titleBarHeight));
+		}, title);
+		// The returned rect carries any drag; it is clamped again when next drawn.
+		windowPositions[id] = new Vector2(rect.x, rect.y);
+		shownNow.Add(id);
+		if (opening)
+			GUI.FocusWindow(id);
 	}
 
 	// Quality and type, then the charges of a stack (fuel as time, at 0.01 seconds a charge).
@@ -380,6 +481,9 @@
 		}
 		if (inventory.IsFull())
 			GUILayout.Label("Inventory is full");
+		// Puts every window back in its column on the next OnGUI call.
+		if (GUILayout.Button("Reset Window Positions"))
+			resetWindowPositions = true;
 		// The next OnGUI call shows only the shipyard prompt.
 		if (GUILayout.Button("Escape to Shipyard"))
 			escapeToShipyard = true;
@@ -707,6 +811,8 @@
 		// A column 300 wide along the right edge, from 72 below the top to 72 above the bottom.
 		GUILayout.BeginArea(new Rect(Screen.width - 308, 72, 300, Screen.height - 144));
 		GUILayout.Label("Missions", "Header");
+		// The missions scroll when they outgrow the column; the header stays in place.
+		objectivesScrollPosition = GUILayout.BeginScrollView(objectivesScrollPosition);
 		foreach (Mission mission in inventory.missions) {
 			if (!mission)
 				continue;
@@ -719,6 +825,7 @@
 			if (timer && timer.expires != 0)
 				GUILayout.Label(TimeRemainingLabel(timer.expires - Time.time) + " remaining", "Document");
 		}
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
 	}
 
